Once a sad, happy or bubble animation starts on the mascot, nothing outside the component can end it early. It only falls back to the normal frames after the fixed wait. Other scripts need a public way to put the mascot back on its idle frames at once, for example when the event that triggered the mood is over.

Today the three public methods ChangeToSadSpriteList, ChangeToHappySpriteList and ChangeToBubbleSpriteList can each swap CurSpriteList to a replacement list. They set bChangeSpritelist and stamp ChangeSpriteListBeginTime. The only timed way back to SpriteList0 is the block at the end of Update. That block fires once Time.time - ChangeSpriteListBeginTime exceeds ChangeSpriteListWaitingTime; for the happy list, a separate revert in the bContinueChange branch also fires when the index wraps. The mission board already triggers the bubble list, so a caller that knows the moment has passed still has to wait out the timer.

The revert logic already exists inline in Update. I will lift it into a public method that sets CurSpriteList back to SpriteList0, resets CurIdx to 0, shows that frame, restarts BeginTime, and clears bChangeSpritelist and bHappy. The timed block in Update will then call this method instead of repeating the same statements. One code path then defines what "back to normal" means, and the timer and outside callers cannot drift apart. The happy-loop revert inside the bContinueChange branch is nearly the same, but it sits mid-frame-advance. I will leave it alone to keep the change focused.

Some edge cases stay as they are. Like the timed revert, the new method does not touch bChanging, so in the non-continuous mode a cycle already in progress simply carries on over SpriteList0. It also indexes SpriteList0[0] the same way the old block did, so the data requirements do not change. Calling it when no replacement list is active is harmless: it restarts the idle list at frame 0 and leaves the flags cleared.

For example, ChangeToSadSpriteList is called at t=10 with the default wait of 2. Today the sad frames stay until the first Update after t=12, and that remains true if nobody intervenes. If a caller invokes the new method at t=11, the renderer shows SpriteList0[0] right away and bChangeSpritelist is false. At t=12 the timer block then does nothing. A test should check both the early revert and that the timed revert still happens without it.

@@ -132,13 +132,7 @@
 		// After ChangeSpriteListWaitingTime seconds (2 by default), any replacement list reverts
 		// to SpriteList0.
 		if (bChangeSpritelist && (Time.time - ChangeSpriteListBeginTime > ChangeSpriteListWaitingTime)) {
-			CurSpriteList = SpriteList0;		
-			CurIdx = 0;
-			GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
-			BeginTime = Time.time;
-			
-			bChangeSpritelist = false;
-			bHappy = false;
+			ChangeToNormalSpriteList();
 		}		
 	}
 	
@@ -176,4 +170,16 @@
 		bChangeSpritelist = true;
 		ChangeSpriteListBeginTime = Time.time;
 	}	
+	
+	// Returns to SpriteList0 right away, ending any sad, happy or bubble list early.
+	public void ChangeToNormalSpriteList()
+	{
+		CurSpriteList = SpriteList0;		
+		CurIdx = 0;
+		GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
+		BeginTime = Time.time;
+		
+		bChangeSpritelist = false;
+		bHappy = false;
+	}
 }
